The table can swallow a player's action sound. When a second player's callout or fold arrives before the first player's seat line, only the later one is heard. The first player's check, bet, raise, fold or all-in stays silent, and so does my own end-of-turn sound if I was the first. Every player's action should be heard when his own seat line arrives, whatever other seats do in between. A callout still waiting when the dealer button moves to a new hand should be dropped, so that no action from the finished hand sounds in the next one.

The action sounds work in two steps. A CALLOUT or HIDECARDSFOLD command is remembered first, and the sound plays when a SETDETAILS command for the same seat arrives, because field 3 of that line is what separates an all-in from an ordinary action. The memory between the two steps is SoundCallout, a single two-element array that holds a seat and a word.

That single slot is the cause. Storing a callout assigns a new array whether or not the old one has been used, so a callout for another seat overwrites one that is still waiting. When the first seat's line then arrives, the comparison of SoundCallout?[0] with d[0] fails and the method returns. Nothing is logged and nothing throws; the sound is just missing. The ENDTURN sound sits behind the same check, so it disappears too when the overwritten seat is mine.

Take a CALLOUT for seat "2" whose text starts with "raises", then a CALLOUT for seat "4" starting with "checks", then seat lines for 2 and 4 with "150" and "300" in field 3. Today the slot goes from 2/raises to 4/checks, the line for seat 2 returns early, and the line for seat 4 asks for CHECK. RAISE is never requested. With one waiting word per seat, the line for 2 asks for RAISE and the line for 4 asks for CHECK. If seat 2 is mine, ENDTURN is asked for ahead of RAISE.

I want the waiting words keyed by seat, and a Dictionary from seat text to action word says exactly that. A queue is the other candidate, but it ties the result to seat lines arriving in the same order as the callouts, and a line that never comes would block everything behind it. Playing the sound directly on the callout is no answer either, since the zero check needs the seat line's field 3. Keying by seat also keeps one present behaviour: a second callout or a fold for the same seat replaces the earlier word, so a "folds" callout followed by HIDECARDSFOLD before the seat line still gives one FOLD.

A dictionary has a cost the single slot does not. Today a callout whose seat line never arrives is wiped by the next callout from anyone; keyed by seat, it could wait until that seat's next line, perhaps in a later hand. So leftovers need an end point, and the method already recognises one, the SETDETAILS line on which the dealer value changes and the shuffle plays. Clearing there also cures a small fault that exists now. Say the dealer is "1", seat 6 has "raises" waiting, and a line moves the button to "3". The next line for seat 6 with "500" in field 3 asks for RAISE in the new hand today, and will ask for nothing.

Two details of that clearing matter. It happens before the seat lookup, so if the very line that moves the button belongs to a seat with a waiting callout, that callout goes as well, which is right for something left from the finished hand. And when SoundDealer is still null, no earlier hand has been followed, so the first dealer line must not throw away a callout that may be perfectly current. The limit is that a seat line arriving ahead of the dealer's line in a new hand can still play a leftover, as it can today.

The choice of sound should come out the same. Every word other than "folds" with zero in field 3 still means ALLIN, the four known words keep their ids, and any other word still gives the empty id. As that expression reads the slot in every branch and has to change anyway, a switch on the word is easier to read than the chain of conditionals. The entry is removed after its sound, where the slot is cleared now, so a field 3 that cannot be converted still throws and still leaves the callout waiting.

The view model hands each command to PlayTableSounds with its name and fields, and that signature stays as it is. The opening comment speaks of one pending callout, so it has to describe one per seat and the drop when the button moves.

Tests should pin down the interleaved case for two seats, including ENDTURN when the first is mine, and a repeated callout for one seat giving a single sound. They should also cover a leftover dropped on a button move, a callout kept across the first dealer line, and a zero in field 3 giving ALLIN for one seat while another still waits.

@@ -1,11 +1,13 @@
 /*
  * Picks sound effects from the table's incoming commands and plays each one only when its setting
  * is on. Between calls, PlayTableSounds remembers the last dealer value, the board card count, the
- * main pot and a pending callout, so it must see the commands in the order they arrive. A callout
- * or a fold is stored first. Its sound plays on the next SETDETAILS line for the same seat, and
- * then the callout is cleared.
+ * main pot and the pending callout of each seat, so it must see the commands in the order they
+ * arrive. A callout or a fold is stored first, under its seat. Its sound plays on the next
+ * SETDETAILS line for the same seat, and then that seat's callout is cleared. Callouts still
+ * pending when the dealer button moves belong to the finished hand and are dropped unplayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenraVel.UtilityClasses;
 
@@ -18,12 +20,19 @@
         string SoundDealer;
         int SoundBoardCount;
         double SoundPot;
-        string[] SoundCallout;
+        // The action word still waiting for its seat line, by seat number as the commands send it.
+        // A newer callout or fold of the same seat replaces the older one.
+        readonly Dictionary<string, string> SoundCallouts = new Dictionary<string, string>();
 
         void PlayTableSounds(string command, string[] d)
         {
             if (command == "SETDETAILS" && d[5] == "true" && d[0] != SoundDealer)
             {
+                // Callouts still waiting here are left over from the finished hand, and their
+                // sounds would be wrong in the new one. The first dealer seen ends no hand, so
+                // whatever waits at that point is kept.
+                if (SoundDealer != null)
+                    SoundCallouts.Clear();
                 SoundDealer = d[0];
                 PlaySoundIfOn("CARDSHUFF");
             }
@@ -39,18 +48,27 @@
             if (command == "MOVEPLAYERACTION")
                 PlaySoundIfOn("YOURTURN", d[0] == MySeatNo.ToString());
             if (command == "CALLOUT" || command == "HIDECARDSFOLD")
-                SoundCallout = new[] { d[0], command == "CALLOUT" ? d[1].Split(' ')[0] : "folds" };
-            // SETDETAILS lines for other seats leave the pending callout in place.
-            if (command != "SETDETAILS" || SoundCallout?[0] != d[0])
+                SoundCallouts[d[0]] = command == "CALLOUT" ? d[1].Split(' ')[0] : "folds";
+            // A SETDETAILS line settles only its own seat's callout. Those of other seats stay in
+            // place until their own lines arrive, so players acting close together are all heard.
+            if (command != "SETDETAILS" || !SoundCallouts.TryGetValue(d[0], out string action))
                 return;
             PlaySoundIfOn("ENDTURN", d[0] == MySeatNo.ToString());
             // A non-fold action whose seat line shows zero in field 3 counts as all-in, and the
             // all-in sound replaces the action's own sound.
-            bool allIn = SoundCallout[1] != "folds" && Convert.ToDouble(d[3], CultureInfo.InvariantCulture) == 0;
-            // Any word other than checks, bets, raises and folds maps to an empty id, which the
-            // switch below treats as off.
-            PlaySoundIfOn(allIn ? "ALLIN" : SoundCallout[1] == "checks" ? "CHECK" : SoundCallout[1] == "bets" ? "BET" : SoundCallout[1] == "raises" ? "RAISE" : SoundCallout[1] == "folds" ? "FOLD" : "");
-            SoundCallout = null;
+            bool allIn = action != "folds" && Convert.ToDouble(d[3], CultureInfo.InvariantCulture) == 0;
+            // Any word other than checks, bets, raises and folds maps to an empty id, which
+            // PlaySoundIfOn treats as off.
+            string actionSound = action switch
+            {
+                "checks" => "CHECK",
+                "bets" => "BET",
+                "raises" => "RAISE",
+                "folds" => "FOLD",
+                _ => ""
+            };
+            PlaySoundIfOn(allIn ? "ALLIN" : actionSound);
+            SoundCallouts.Remove(d[0]);
         }
 
         static void PlaySoundIfOn(string soundId, bool when = true)
